Once a fission attacker dies and splits, its soldiers keep being sent into one arc jump after another, and with two or more soldiers only the last one leaving its team's floor members ends this. A group that survives therefore jumps for as long as it lives, and nobody can ask for anything shorter.

Let the code that creates the fission AI set a maximum number of jumps. Once the last permitted jump has finished, both the repeating tick and the arc movement should stop. Fission AIs created without a maximum must behave exactly as they do now.

The present flow is a loop with a single exit. OnTick first asks whether the last soldier in m_lstFissionChar is still among the floor members of the owner's team. If not, it unregisters the tick and the arc update and returns. Otherwise it starts a jump whenever m_arcMove says the previous one has ended, then replaces its own tick with a new one 500 later as long as m_nCount is above zero. Nothing in that path counts jumps, so a healthy group never leaves the loop.

That is the gap. How long the jumping goes on is decided by survival alone, and the constructor takes only the attacker, so whoever builds the AI has no say in it. What is missing is a second, optional exit that depends on how many jumps have been started.

The limit belongs on the constructor, because it describes how this attacker behaves and should be fixed before it dies. The AI factory creates this class with a single attacker argument, and that call has to keep compiling and keep its results. I therefore leave the one-argument constructor in place and have it pass 0 to a new two-argument one, where 0 or less means no limit. I prefer an overload to an optional parameter, since the existing signature then stays exactly as it is.

The delay is read through CSBattleValueCfg, which suggests a config entry for the limit as well. I decide against it. A new key would have to exist in the battle data, and I would have to check what GetData does with a key that is absent. It would also apply to every fission attacker at once, whereas a constructor argument lets the creator choose for each one. Someone can still feed a configured number into that argument later.

The moment of stopping matters more than the count. If I unregister the arc update as soon as the final jump starts, the soldiers are probably left hanging partway through it, because that update is presumably what moves them. So the new exit needs two things together: the number of started jumps has reached the limit, and IsEndJump() is true. Until both hold, the tick keeps coming back. While the final jump is still running, the existing IsEndJump() test also prevents another one from starting, so no extra guard is needed around DoJump.

Take three soldiers and a limit of 2. Today the first tick starts a jump, each tick that finds the jump ended starts another, and this continues until the third soldier leaves the floor members. With the limit, the first tick starts jump one and the counter becomes 1. The next tick that finds it ended starts jump two and the counter becomes 2. The next tick that finds that one ended stops the tick and the arc update. With radius 0.5 the worked example in the comment still gives vx 1 and a -4 for both jumps, because the arc values are not touched.

The lone soldier needs some thought. Then m_nCount is 0, so today the first tick starts one jump and nothing is scheduled afterwards, which means OnTick never gets the chance to unregister the arc update. With a limit of 1 that would leave the new promise unkept, so the reschedule condition also accepts the case where the limit has been reached. The lone soldier's tick returns until the jump has ended and then stops everything. With a limit of 3 it still makes its single jump and is not rescheduled. That is right for a maximum: it must not produce jumps that would not happen today.

The floor-member check stays first. If the last soldier leaves during the final permitted jump, the group stops at the next tick just as it does now, without waiting for the landing. Both exits need the same three steps in the same order, namely unregister the tick, clear m_tick and unregister the arc update, so I move them into one private method instead of repeating them.

The counter goes up only where DoJump is called, so ticks that merely find a jump in progress do not use up the allowance. It goes back to 0 in DeathImplact when a new CSArcMoveMagic is created, which ties the count to one split and not to the lifetime of the AI object. Two comments would become untrue, the file header and the note above the reschedule, as both describe the floor-member check as the only thing that ends the loop. They need to mention the limit.

One thing still has to be checked outside this class: whether unregistering the arc update is enough for surviving soldiers to carry on normally. The present exit makes the same call, but at that point the last soldier has already left the floor members, whereas the new exit can happen with the whole group alive. I do not want to guess at extra cleanup here, so I keep to the stop sequence the class already uses.

A test should pin down that a limit of 2 with three soldiers gives exactly two DoJump calls, and that the arc update is unregistered only after the second has ended. It should cover one soldier with a limit of 1, where the update is released after landing, and a last soldier lost during a jump, where the stop comes at once. Finally, the one-argument constructor, and limits of 0 or below, should go on jumping past any count while the last soldier stays on the floor.

@@ -3,8 +3,9 @@
  * time. DeathImplact asks the battle manager for three soldiers and wraps them in a
  * CSArcMoveMagic. It then schedules the first OnTick after the configured 裂变停留时间 delay. Each
  * OnTick stops the tick and the arc update once the last soldier has left its team's floor
- * members. Otherwise it fires a jump when the previous one has ended, and reschedules itself 500
- * later while more than one soldier exists.
+ * members, or once the last jump allowed by the optional jump limit has ended. Otherwise it fires
+ * a jump when the previous one has ended, and reschedules itself 500 later while more than one
+ * soldier exists or while the last allowed jump is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,24 @@
     /// </summary>
     class CSFissionAI : CSBaseAttackerAI
     {
+        /// <summary>
+        /// Fission without a jump limit: the soldiers jump until the last one leaves the floor
+        /// members.
+        /// </summary>
         public CSFissionAI(CSBaseAttacker attacker)
+            : this(attacker, 0)
+        {
+        }
+
+        /// <summary>
+        /// Fission with a jump limit.
+        /// </summary>
+        /// <param name="attacker">the attacker that splits on death</param>
+        /// <param name="nMaxJumps">most jumps per split, 0 or less for no limit</param>
+        public CSFissionAI(CSBaseAttacker attacker, int nMaxJumps)
             : base(attacker)
         {
+            m_nMaxJumps = nMaxJumps;
             m_character = attacker as CSCharacter;
             m_character.f_bIsImmediately = false;
             m_nTime = CSBattleValueCfg.GetData("裂变停留时间").num;
@@ -41,6 +57,8 @@
                 return;
             }
             m_arcMove = new CSArcMoveMagic(m_lstFissionChar, m_character);
+            // The jump limit counts per split, so a new arc move starts from zero.
+            m_nJumpsDone = 0;
 
             if (m_tick == null)
                 m_tick = CSBattleMgr.f_instance.RegisterTick(OnTick, m_nTime);
@@ -52,10 +70,14 @@
 
             if (!m_character.f_ownTeam.f_lstFloorMembers.Contains(m_lstFissionChar[m_nCount]))
             {
-                CSBattleMgr.f_instance.UnRegisterTick(m_tick);
-                m_tick = null;
-
-                CSUpdateMgr.UnRegisterUpdate(m_arcMove);
+                StopArcMove();
+                return;
+            }
+            // Wait for the last allowed jump to end, so the soldiers are not stopped halfway
+            // through it.
+            if (IsJumpLimitReached() && m_arcMove.IsEndJump())
+            {
+                StopArcMove();
                 return;
             }
             // Worked example: radius 0.5 and 3 soldiers give lenth 3, width -2 (m_nCount 2), vx 1
@@ -72,17 +94,38 @@
                 if (m_arcMove.IsEndJump())
                 {
                     m_arcMove.DoJump(vx, ty, a);
+                    m_nJumpsDone++;
                 }
             }
             // Each tick replaces itself. m_nCount is recomputed from the unchanged list, so with
             // two or more soldiers the tick keeps returning every 500 until the floor-member check
-            // above stops it.
+            // or the jump limit above stops it. A single soldier only gets another tick when its
+            // jump used up the limit, so that the arc update is released after the landing.
             CSBattleMgr.f_instance.UnRegisterTick(m_tick);
             m_tick = null;
-            if (m_nCount > 0)
+            if (m_nCount > 0 || IsJumpLimitReached())
             {
                 m_tick = CSBattleMgr.f_instance.RegisterTick(OnTick, 500);
             }
+        }
+
+        /// <summary>
+        /// True once as many jumps were started as the limit allows; never true without a limit.
+        /// </summary>
+        private bool IsJumpLimitReached()
+        {
+            return m_nMaxJumps > 0 && m_nJumpsDone >= m_nMaxJumps;
+        }
+
+        /// <summary>
+        /// Ends the jumping: no further tick and no further arc update.
+        /// </summary>
+        private void StopArcMove()
+        {
+            CSBattleMgr.f_instance.UnRegisterTick(m_tick);
+            m_tick = null;
+
+            CSUpdateMgr.UnRegisterUpdate(m_arcMove);
         }
 
         /// <summary>
@@ -98,6 +141,16 @@
 
         private int m_nTime;
 
+        /// <summary>
+        /// Most jumps per split, 0 or less for no limit
+        /// </summary>
+        private int m_nMaxJumps;
+
+        /// <summary>
+        /// Jumps started since the last split
+        /// </summary>
+        private int m_nJumpsDone;
+
         private CSArcMoveMagic m_arcMove;
     }
 }
